The timestamp that this appender sends with every log notification, and the time at the start of the formatted message line, both follow the machine's culture and local time zone. The same moment therefore produces different text on different machines, which is hard to sort, parse or line up across users. It should be possible to configure a fixed, culture-independent time format for the appender, and optionally UTC, for example `TimestampFormat` set to "o" with `UseUniversalTime` set to true. Existing configurations must keep producing exactly the text they produce today.

Today `Append` fills `taldabexMsg.timestamp` with `loggingEvent.TimeStamp.ToString()`. The comment above that line already says the time is local and that the format follows the current culture. `getFormattedLogMessage` builds the leading time of the text line from `ToShortDateString()` plus `TimeOfDay.ToString()`, and the short date pattern is just as culture-bound. Nothing lets a deployment choose otherwise, so a receiver that collects these payloads from many desktops gets a mix of date orders, 12- and 24-hour clocks and time zones.

Take an event at local 14:03:07.25 on 5 March 2024, on a machine one hour ahead of UTC. With en-US the payload timestamp is "3/5/2024 2:03:07 PM" and the line starts "3/5/2024 14:03:07.2500000". With de-DE the same event gives "05.03.2024 14:03:07" and "05.03.2024 14:03:07.2500000". Neither string says which zone it is in.

Since this is a log4net appender, the natural place for an option is a public property that the XML configuration sets by name. I plan to add two: `TimestampFormat`, a standard .NET date/time format string, and `UseUniversalTime`, a bool. Both default to off, and in that state both outputs go through the same calls as now, so existing configurations keep producing identical text. I considered hard-coding ISO 8601 instead, but that would change the text that every current installation sends. An opt-in setting avoids that.

When a format is set, it is applied with `CultureInfo.InvariantCulture` to both the payload timestamp and the start of the formatted line. A single setting then makes the two agree, which they do not today: one has a fraction, the other does not. `UseUniversalTime` converts the event time with `ToUniversalTime()` before formatting. I use that instead of a UTC-specific member of `LoggingEvent`, because `TimeStamp` is already used here and the conversion is plain .NET. With "yyyy-MM-dd'T'HH:mm:ss.fffK" and UTC on, the example above becomes "2024-03-05T13:03:07.250Z" in both places. Without UTC it becomes "2024-03-05T14:03:07.250+01:00", because `K` writes the offset of a local time.

A small helper returns the formatted text, or null when no format is configured. Each caller then falls back to its own current expression with `??`. In the formatted line, `??` binds more loosely than `+`, so the whole short-date-plus-time concatenation is the fallback. `getFormattedLogMessage` has to stop being static so that it can read the properties. It is private and only `Append` calls it, so nothing outside is affected. The comments above the timestamp assignment and in `getFormattedLogMessage` have to be reworded so that they stay true, and the header comment should mention the new options.

An invalid format string such as "yyyy-{" would make `DateTime.ToString` throw `FormatException` on every event. log4net's `DoAppend` probably catches that and sends it to the error handler, but every notification would still be lost. So I override `ActivateOptions` and try the format once against `DateTime.Now`. If it fails, I report it through `ErrorHandler.Error` and clear `TimestampFormat`, which falls back to the current behaviour. Appenders built in code only get this check if the caller invokes `ActivateOptions`, which log4net's own setup convention already expects.

Apart from its leading time, the `message` text is not touched, and neither are the `metadata`, level and caller fields. Metadata is parsed from `RenderedMessage`, so a different leading time cannot affect key matching. `TaldabexLogMessage` keeps its shape, and `timestamp` is still a string, so code that constructs that type elsewhere is unaffected. The only differences a receiver sees are the content of that string and the leading time of `message`, and only when someone opts in.

A test should pin down several things. With neither property set, both strings must equal the culture-based results under a fixed `CurrentCulture`. With a format of "yyyy-MM-dd HH:mm:ss" and a local-kind time, both must match that pattern regardless of culture, for example under de-DE and ar-SA. With `UseUniversalTime` on, the hour must shift by the local offset and `K` must give "Z". With an invalid format, `ActivateOptions` must clear the property and report once, after which appending still succeeds.

@@ -3,7 +3,8 @@
  * line plus version info, caller and platform details, and a metadata dictionary. getLogData
  * builds that dictionary by checking the rendered message for each known observer prefix, then
  * using ExtractValue and that observer's CleanValue to collect key/value pairs. The JSON is passed
- * to NetworkDataObserver.ProcessMessage and also written to standard output.
+ * to NetworkDataObserver.ProcessMessage and also written to standard output. The TimestampFormat
+ * and UseUniversalTime options give both times a fixed, culture-independent format and UTC.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -18,6 +19,34 @@
 {
     internal class TaldabexLogAppender : AppenderSkeleton
     {
+        /// <summary>
+        /// Optional .NET date/time format string, set from the appender configuration. When set,
+        /// the timestamp field and the time at the start of the formatted line both use it with
+        /// the invariant culture. When null or empty, the culture-dependent text is kept.
+        /// </summary>
+        public string TimestampFormat { get; set; }
+
+        /// <summary>
+        /// When true, event times are converted to UTC before they are formatted.
+        /// </summary>
+        public bool UseUniversalTime { get; set; }
+
+        public override void ActivateOptions()
+        {
+            base.ActivateOptions();
+            if (string.IsNullOrEmpty(TimestampFormat))
+                return;
+            try
+            {
+                formatConfiguredTimestamp(DateTime.Now);
+            }
+            catch (FormatException)
+            {
+                ErrorHandler.Error("Invalid TimestampFormat \"" + TimestampFormat + "\"; using the culture-dependent format instead.");
+                TimestampFormat = null;
+            }
+        }
+
         protected override void Append(LoggingEvent loggingEvent)
         {
             // The level name is lowercased before the lookup, so the configured list must hold
@@ -44,9 +73,11 @@
                     taldabexMsg.methodname = loggingEvent.LocationInformation.MethodName;
                     taldabexMsg.platform = CommonUtil.GetWindowsVersion();
                     taldabexMsg.device_language = System.Globalization.CultureInfo.CurrentUICulture.Name;
-                    // TimeStamp is local time and ToString follows the current culture, so the
-                    // format of this text depends on machine settings.
-                    taldabexMsg.timestamp = loggingEvent.TimeStamp.ToString();
+                    // Without TimestampFormat, ToString follows the current culture, so the
+                    // format of this text depends on machine settings. The time is local unless
+                    // UseUniversalTime is set.
+                    DateTime eventTime = getEventTime(loggingEvent);
+                    taldabexMsg.timestamp = formatConfiguredTimestamp(eventTime) ?? eventTime.ToString();
                     string jsonMessage = JsonConvert.SerializeObject(taldabexMsg,Newtonsoft.Json.Formatting.None);
                     NetworkDataObserver.ProcessMessage(jsonMessage);
                     Console.WriteLine(jsonMessage);
@@ -55,11 +86,26 @@
             }
         }
 
-        private static string getFormattedLogMessage(LoggingEvent loggingEvent)
-        {
-            String timeStamp = loggingEvent.TimeStamp.ToShortDateString() + " " + loggingEvent.TimeStamp.TimeOfDay.ToString();
+        private DateTime getEventTime(LoggingEvent loggingEvent)
+        {
+            return UseUniversalTime ? loggingEvent.TimeStamp.ToUniversalTime() : loggingEvent.TimeStamp;
+        }
+
+        // Returns null when no TimestampFormat is configured, so callers keep their own default.
+        private string formatConfiguredTimestamp(DateTime time)
+        {
+            if (string.IsNullOrEmpty(TimestampFormat))
+                return null;
+            return time.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private string getFormattedLogMessage(LoggingEvent loggingEvent)
+        {
+            DateTime eventTime = getEventTime(loggingEvent);
+            String timeStamp = formatConfiguredTimestamp(eventTime) ?? eventTime.ToShortDateString() + " " + eventTime.TimeOfDay.ToString();
             // Produces text such as "<short date> 14:03:07.1234567 INFO [5] Worker.Run (42) -
-            // started"; TimeOfDay shows a fraction only when it is nonzero.
+            // started"; TimeOfDay shows a fraction only when it is nonzero. With TimestampFormat
+            // set, the leading time follows that format instead.
             return string.Format("{0} {1} [{2}] {3}.{4} ({5}) - {6}", timeStamp, loggingEvent.Level, loggingEvent.ThreadName, loggingEvent.LocationInformation.ClassName, loggingEvent.LocationInformation.MethodName, loggingEvent.LocationInformation.LineNumber, loggingEvent.RenderedMessage);
         }
 
